Rules configured to run at vault startup are all queued for the very moment the vault comes up, so they compete with the rest of the startup work. Let an application postpone these startup runs by a chosen interval, with no postponement unless it asks for one.

When `isVaultStartup` is true and a rule's `RunOnVaultStartup` is true, `next` becomes `DateTime.UtcNow`. Every such rule therefore falls due as soon as it is queued, while the vault is probably still busy starting. Nothing in this branch lets an application ask for a later time. The only choice is per rule, between running immediately and not running at startup at all.

I add a public `VaultStartupDelay` on the manager and add its value to `DateTime.UtcNow` in that branch. A protected virtual member would be the other natural shape, but the application constructs this manager itself, passing only `this`, so a derived manager would not be picked up. The application exposes the manager through a property with a public getter, so a settable value is reachable there. One delay for the whole manager is enough, because the concern is the startup moment and not any single rule. The existing constructor signature stays as it is.

The default is `TimeSpan.Zero`, so an application that sets nothing still gets the current time. If the startup branch runs at 08:00:00 UTC, the present code gives 08:00:00. A delay of five minutes gives 08:05:00, and a zero delay gives 08:00:00 again. With `isVaultStartup` false, or `RunOnVaultStartup` null or false, `next` stays null in this branch and the recurrence decides, whatever the delay is.

A negative delay would mean a time in the past, so the setter rejects it with `ArgumentOutOfRangeException`. The delayed run still replaces the next recurrence, so a delay longer than a rule's interval pushes its first run past that recurrence; I accept this and keep the comment explicit about it. The value has to be set before the startup populate, which the summary states. Tests should pin the zero default, the shifted startup time, the unshifted recurrence on a non-startup populate, and the rejected negative value.

@@ -28,6 +28,18 @@
         /// </summary>
         protected VaultApplicationWithScheduledRules<TSecureConfiguration> VaultApplication { get; private set; }
 
+        private TimeSpan vaultStartupDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// The time to wait after vault startup before rules with RunOnVaultStartup are executed. Defaults to no delay.<br />
+        /// Must not be negative, and must be set before the schedules are populated at vault startup.
+        /// </summary>
+        public TimeSpan VaultStartupDelay
+        {
+            get => this.vaultStartupDelay;
+            set => this.vaultStartupDelay = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScheduledRulesConfigurationManager{TSecureConfiguration}"/> class.
         /// </summary>
@@ -418,10 +430,11 @@
                 DateTime? next = null;
 
                 // At vault startup, a rule with RunOnVaultStartup set to true is queued for now
-                // instead of its next recurrence; a null value counts as false.
+                // plus VaultStartupDelay instead of its next recurrence, even if that recurrence
+                // would come earlier; a null value counts as false.
                 if (isVaultStartup && rule.Configuration.RunOnVaultStartup.HasValue && rule.Configuration.RunOnVaultStartup.Value)
                 {
-                    next = DateTime.UtcNow;
+                    next = DateTime.UtcNow.Add(this.VaultStartupDelay);
                 }
 
                 // When no startup run applies, the next recurrence is taken from the current time
